Every Call method on the event hub raises its event as a single multicast call. If one listener throws, for example a handler on an object that is half torn down, every listener subscribed after it is silently skipped. The exception also travels back into whatever raised the event, such as the spawner or the auction loader. One faulty listener should not be able to starve the others or break the code that fires the event. Each listener should still run, in subscription order, and a failure should be reported rather than lost.

Right now each Call method is a null check followed by a direct invocation of the static event. The comment inside callStartDaytime spells out the consequence. Handlers run synchronously in the order they subscribed, and an exception in one stops the handlers after it. That is just how a multicast delegate behaves when invoked as a whole. The runtime walks its invocation list and does not catch anything, so the first throw unwinds out of the delegate call, out of the Call method, and into the caller.

For a hub like this, that is the wrong failure shape. The events are broadcast notifications with many unrelated subscribers. Adventurers listen to OnHideAdventurers, BattleManager listens to spawnComplete and playerInputComplete, and the bazaar, inbox, quest and server-message screens listen to their load events. None of these listeners knows about the others, yet one of them throwing decides whether the rest get notified. Spawner calls EventManager.Instance.callSpawnComplete() and ItemAuctionManager calls CallServerMessageLoaded(). Today either of those call sites can fail with an exception that has nothing to do with its own logic.

Because the events are static and outlive any EventManager, a stale subscriber is a realistic source of such exceptions. That means a MonoBehaviour that was destroyed without unsubscribing, and whose handler touches its own components. The hub cannot prevent those subscriptions, but it can stop one of them from taking down the whole broadcast.

What I want is for each handler to be invoked on its own, inside its own try/catch. An exception should be reported through Debug.LogException so the stack trace still shows in the console, and then the next handler should run. Order stays the order of subscription. The "nothing attached means nothing happens" rule stays too, and the header comment promises it, so it must not change.

There are seventeen Call methods, and I don't want to copy a foreach and a try/catch into each one. So I'm adding one private static helper. It takes the event's current delegate as a System.Delegate, plus an invoker of type System.Action<System.Delegate>. It returns at once when the delegate is null, which keeps the existing no-listener behaviour. Otherwise it walks GetInvocationList() and passes each single-target delegate to the invoker inside a try/catch. Each Call method then collapses to one line. For example, callSpawnComplete becomes a call with spawnComplete and a lambda that casts the handler back to SpawnComplete and calls it. CallHideAdventurers does the same with HideAdventurers and passes b through.

I looked at two other routes that the code itself suggests and rejected both. The first is Delegate.DynamicInvoke on each list entry, with an object array for arguments. That goes through reflection. It wraps every handler exception in a TargetInvocationException, so the logged error points at the reflection layer rather than the handler. It also loses the compile-time check that the bool argument matches the delegate's signature. The second is to wrap the existing direct invocation in a try/catch inside each Call method. That would stop the exception reaching the caller, but it does nothing for the skipped handlers, because the multicast call has already unwound by the time the catch runs. The per-entry loop is the only version that fixes both halves of the problem.

I also can't funnel everything through System.Action. Each event has its own named delegate type, and those types do not convert to Action even when the signatures match. The cast inside each lambda is what keeps the call typed. For the parameterless events the lambdas capture nothing, so the compiler caches them and they cost no allocation per call. The two bool events, HideAdventurers and ShowAdventurers, capture b, so they allocate a small closure each time they are raised. These fire on UI state changes, not per frame, so that cost is acceptable.

Here is how the behaviour differs, using spawnComplete with two subscribers: BattleManager's handler first, then another one. Suppose the first throws a NullReferenceException. Under the present lines, the second handler never runs, and the exception propagates out of callSpawnComplete into Spawner. Under the new lines, the exception is logged with its stack trace, the second handler runs, and callSpawnComplete returns normally, so Spawner carries on. With zero subscribers, both versions do nothing. The new one returns early on the null check, and no loop and no log happen. With three adventurers subscribed to OnHideAdventurers and CallHideAdventurers(true), each of the three receives true, one after another, exactly as before.

Mutation during a raise works as it did. GetInvocationList returns a snapshot array taken from the immutable delegate passed in. A handler that unsubscribes itself or a later handler during the broadcast does not change the current round. A handler added mid-broadcast is not called until the next raise. Before, the multicast delegate was already a snapshot in the same way, so nothing a listener can observe about re-entrancy changes. Re-entrant raises, where a handler fires another event, still run synchronously and nest as before.

Some things deliberately do not change. The Instance property keeps its lookup and null behaviour, so a missing EventManager still gives the caller a null to dereference. That is a separate question from handler isolation. The event declarations, delegate types and every public method name and signature stay as they are, so every += and -= elsewhere in the program compiles and behaves unchanged. The lowercase names such as callStartDaytime and the odd one such as CallOnLeaveBattle keep their spelling, because Spawner and other callers use them. The OnNewDay declaration also stays in its current spot. Its comment about CallNewDay raising it further down remains true.

Two comments have to change. The inline comment in callStartDaytime says invoking an event with no handlers throws, which is why every Call method checks first. It also says an exception in one handler stops the ones after it. Both parts will be misleading once the null check lives in the helper and the helper isolates handlers, so I'm replacing that comment with one that describes the new contract. The file header gains a sentence saying a throwing handler is logged and the rest still run. I'm adding that because it is the guarantee callers now rely on.

Something a caller will notice: an exception thrown by a listener no longer reaches the code that raised the event. That is the point of the change, but any caller that was catching listener exceptions around a Call method, which I think is probably none, would now see nothing. The failure shows up in the Unity console instead.

Catching System.Exception broadly is deliberate here. The hub has no way to know which exceptions a listener might throw, and the intent is containment, not recovery. The exception is not swallowed silently, since Debug.LogException keeps the full trace. UnityEngine is already imported, so no new using is needed. System.Delegate, System.Action and System.Exception are written fully qualified to match the file, which has no using System.

A test should pin down a few cases. Take OnLeaveBattle with three recording handlers where the middle one throws. Assert that the first and third both ran, in that order. Assert that CallOnLeaveBattle returned without throwing. Assert that exactly one exception was logged, for example by expecting it with the Unity test framework's log assertion. A second case raises with no subscribers and asserts nothing is logged. A third case checks that CallShowAdventurers(false) delivers false to every subscriber. A last case has a handler unsubscribe itself mid-raise and checks that the others in that round still run.

@@ -2,6 +2,8 @@
  * Central hub of static events. Each delegate type is paired with a static event that listeners
  * subscribe to, and with an instance Call method that raises it. Every Call method raises its
  * event only when at least one handler is attached, so with no listeners the call does nothing.
+ * Each handler runs on its own: if one throws, the exception is logged and the handlers after it
+ * still run, so a Call method does not throw because of a listener.
  * Subscribing needs no instance. Raising an event needs the object that Instance finds.
  */
 using UnityEngine;
@@ -25,6 +27,32 @@
         }
     }
 
+	/// <summary>
+	/// Invokes every handler attached to an event, one at a time and in the order they subscribed.
+	/// Does nothing when no handler is attached. An exception from one handler is logged and does
+	/// not keep the remaining handlers from running. The invoker casts the handler back to its
+	/// delegate type and calls it with the event's arguments.
+	/// </summary>
+	private static void Raise(System.Delegate handlers, System.Action<System.Delegate> invoke)
+	{
+		if (handlers == null)
+		{
+			return;
+		}
+
+		foreach (System.Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				invoke(handler);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
     public delegate void StartNewDay();
 	/// <summary>
 	/// Static events outlive any EventManager instance, so handlers stay attached until they
@@ -36,53 +64,37 @@
 	public static event StartDaytime startDaytime;
     public void callStartDaytime()
 	{
-		// Invoking an event with no handlers throws NullReferenceException, which is why every
-		// Call method checks first. Handlers run synchronously in the order they subscribed, and
-		// an exception in one stops the handlers after it.
-		if (startDaytime != null)
-		{
-			startDaytime();
-		}
+		// Raise skips an event with no handlers and runs each attached handler on its own, in
+		// subscription order, so a handler that throws is logged and the rest still run.
+		Raise(startDaytime, h => ((StartDaytime)h)());
 	}
 
 	public delegate void StartNighttime();
 	public static event StartNighttime startNighttime;
     public void callStartNighttime()
 	{
-		if (startNighttime != null)
-		{
-			startNighttime();
-		}
+		Raise(startNighttime, h => ((StartNighttime)h)());
 	}
 
 	public delegate void SpawnComplete();
 	public static event SpawnComplete spawnComplete;
 	public void callSpawnComplete()
 	{
-		if (spawnComplete != null)
-		{
-			spawnComplete();
-		}
+		Raise(spawnComplete, h => ((SpawnComplete)h)());
 	}
 
 	public delegate void PlayerInputComplete();
 	public static event PlayerInputComplete playerInputComplete;
 	public void callPlayerInputComplete()
 	{
-		if (playerInputComplete != null)
-		{
-			playerInputComplete();
-		}
+		Raise(playerInputComplete, h => ((PlayerInputComplete)h)());
 	}
 
 	public delegate void EnemyInputComplete();
 	public static event EnemyInputComplete enemyInputComplete;
 	public void callEnemyInputComplete()
 	{
-		if (enemyInputComplete != null)
-		{
-			enemyInputComplete();
-		}
+		Raise(enemyInputComplete, h => ((EnemyInputComplete)h)());
 	}
 
 	/// <summary>
@@ -93,107 +105,79 @@
 	public static event HideAdventurers OnHideAdventurers;
 	public void CallHideAdventurers(bool b)
 	{
-		if (OnHideAdventurers != null)
-		{
-			OnHideAdventurers(b);
-		}
+		Raise(OnHideAdventurers, h => ((HideAdventurers)h)(b));
 	}
 
 	public delegate void ShowAdventurers(bool b);
 	public static event ShowAdventurers OnShowAdventurers;
 	public void CallShowAdventurers(bool b)
 	{
-		if (OnShowAdventurers != null)
-		{
-			OnShowAdventurers(b);
-		}
+		Raise(OnShowAdventurers, h => ((ShowAdventurers)h)(b));
 	}
 
 	public void CallNewDay()
 	{
-		if (OnNewDay != null)
-		{
-			OnNewDay();
-		}
+		Raise(OnNewDay, h => ((StartNewDay)h)());
 	}
 	public delegate void AudioLevelChanged();
 	public static event AudioLevelChanged OnAudioLevelChanged;
 	public void CallAudioLevelChanged()
 	{
-		if (OnAudioLevelChanged != null)
-		{
-			OnAudioLevelChanged();
-		}
+		Raise(OnAudioLevelChanged, h => ((AudioLevelChanged)h)());
 	}
 
 	public delegate void HideQuestNotifications();
 	public static event HideQuestNotifications OnHideQuestNotifications;
 	public void CallHideQuestNotifications(){
-		if(OnHideQuestNotifications!= null){
-			OnHideQuestNotifications();
-		}
+		Raise(OnHideQuestNotifications, h => ((HideQuestNotifications)h)());
 	}
 
 	public delegate void ShowQuestNotifications();
 	public static event ShowQuestNotifications OnShowQuestNotifications;
 
 	public void CallShowQuestNotifications(){
-		if(OnShowQuestNotifications!= null){
-			OnShowQuestNotifications();
-		}
+		Raise(OnShowQuestNotifications, h => ((ShowQuestNotifications)h)());
 	}
 
 	public delegate void UserAuctionWeaponsLoaded();
 	public static event UserAuctionWeaponsLoaded OnUserAuctionWeaponsLoaded;
 
 	public void CallUserAuctionWeaponsLoaded(){
-		if(OnUserAuctionWeaponsLoaded != null){
-			OnUserAuctionWeaponsLoaded ();
-		}
+		Raise(OnUserAuctionWeaponsLoaded, h => ((UserAuctionWeaponsLoaded)h)());
 	}
 
 	public delegate void AuctionWeaponsLoaded();
 	public static event AuctionWeaponsLoaded OnAuctionWeaponsLoaded;
 	
 	public void CallAuctionWeaponsLoaded(){
-		if(OnAuctionWeaponsLoaded != null){
-			OnAuctionWeaponsLoaded();
-		}
+		Raise(OnAuctionWeaponsLoaded, h => ((AuctionWeaponsLoaded)h)());
 	}
 
 	public delegate void InboxPesosLoaded();
 	public static event InboxPesosLoaded OnInboxPesosLoaded;
 
 	public void CallInboxPesosLoaded(){
-		if(OnInboxPesosLoaded!=null){
-			OnInboxPesosLoaded();
-		}
+		Raise(OnInboxPesosLoaded, h => ((InboxPesosLoaded)h)());
 	}
 
 	public delegate void InboxWeaponsLoaded();
 	public static event InboxWeaponsLoaded OnInboxWeaponsLoaded;
 
 	public void CallInboxWeaponsLoaded(){
-		if(OnInboxWeaponsLoaded!=null){
-			OnInboxWeaponsLoaded();
-		}
+		Raise(OnInboxWeaponsLoaded, h => ((InboxWeaponsLoaded)h)());
 	}
 
 	public delegate void ServerMessageLoaded();
 	public static event ServerMessageLoaded OnServerMessageLoaded;
 
 	public void CallServerMessageLoaded(){
-		if(OnServerMessageLoaded!= null) {
-			OnServerMessageLoaded();
-		}
+		Raise(OnServerMessageLoaded, h => ((ServerMessageLoaded)h)());
 	}
 
 	public delegate void LeaveBattle();
 	public static event LeaveBattle OnLeaveBattle;
 
 	public void CallOnLeaveBattle(){
-		if(OnLeaveBattle != null) {
-			OnLeaveBattle();
-		}
+		Raise(OnLeaveBattle, h => ((LeaveBattle)h)());
 	}
 }
